Restyling a map node's line looks up the sprite on every grid child and lays the whole grid out again on each call, even when only the locked or unlocked look is switched. Make repeated line state updates cheap. Every call must still apply the right style. Layout needs to run only when the grid's children differ from the previous call, so children moved by hand in between stay put.

SetLineState does the same amount of work however little has changed. It fetches the grid's child list, calls UIHelper.ComponentGet for each child to reach its UISprite, assigns the name from strSpriteLine, then sets repositionNow and calls Reposition. UIChapterMap collects its UIChapterMapItem nodes together, so a map refresh probably runs this once per node, and the cost grows with nodes times line segments.

The layout is the wasteful part. UIGrid places children by cell size and order, and a different spriteName on a child alters neither, so switching a line between its two styles gives the layout nothing new to compute. Setting repositionNow also asks the grid for another pass at its next update, on top of the immediate Reposition. The sprite lookups are similar waste, because the same children normally carry the same components from call to call.

The simplest shortcut would be to remember the last bUnlock value and return early when it repeats. I don't want that: it does nothing for a real switch from locked to unlocked, and it would miss a segment added while the state stays the same. Collecting the sprites once in Awake has a similar flaw, since lineGrid is public and its children may change later. Instead I still ask for the child list on each call and compare it, element by element, with the one from the previous call. Only a difference triggers new lookups and a layout. The names are assigned every time, so the style never depends on a remembered state. I keep repositionNow beside Reposition when a layout is due, because a grid that has not started yet may rely on the deferred pass.

Take a grid with five children, called with false and then true. Today each call makes five lookups and one immediate layout and requests a deferred one, so ten lookups in total. With the new code the first call does the same work as today, while the second makes no lookups and no layout and just assigns strSpriteLine[1] to the five held sprites. If a sixth child appears before a third call, the counts differ, all six sprites are looked up and the grid is laid out again. Reordered or replaced children are caught too, since the comparison goes by index. An empty grid matches the initially empty list and skips a layout that has nothing to place.

The child list is recorded only after every lookup has finished, so an exception partway through does not leave a half-filled sprite list looking current. One effect is visible: a child moved by hand is no longer snapped back by a later call with the same children, and anything hooked to the grid's reposition callback fires less often. Whether other code leans on either still has to be checked. A test should pin the sprite names after false, true and false again, the unchanged positions on a repeat call, and a fresh layout after adding a child.

@@ -3,7 +3,7 @@
  * selection toggle and line grid, and fills the sprite-name tables. SetLock and SetUnLock switch
  * between the locked and unlocked looks and record the level's attributes. SetUnLock also chooses
  * the icon by difficulty and shows the stars, while SetLineState restyles every sprite in the line
- * grid and lays the grid out again.
+ * grid and lays the grid out again only when its children differ from the previous call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
     /// Index 0 is the locked line style and index 1 the unlocked style, as chosen in SetLineState.
     /// </summary>
     private string[] strSpriteLine = new string[2];
+    /// <summary>
+    /// Children of the line grid at the last SetLineState call; lineSprites holds the sprite of
+    /// each one at the same index.
+    /// </summary>
+    private List<Transform> lineChildren = new List<Transform>();
+    private List<UISprite> lineSprites = new List<UISprite>();
 
     void Awake()
     {
@@ -85,14 +91,37 @@
     {
         int i = bUnlock ? 1 : 0;
 
+        bool bChanged = RefreshLineSprites();
+        for (int m = 0; m < lineSprites.Count; m++)
+        {
+            lineSprites[m].spriteName = strSpriteLine[i];
+        }
+        // The layout depends on the children, not on their sprite names.
+        if (bChanged)
+        {
+            lineGrid.repositionNow = true;
+            lineGrid.Reposition();
+        }
+    }
+
+    // Returns true when the grid's children differ from those of the previous call.
+    private bool RefreshLineSprites()
+    {
         List<Transform> children = lineGrid.GetChildList();
+        bool bSame = children.Count == lineChildren.Count;
+        for (int m = 0; bSame && m < children.Count; m++)
+        {
+            bSame = children[m] == lineChildren[m];
+        }
+        if (bSame) return false;
+
+        lineSprites.Clear();
         for (int m = 0; m < children.Count; m++)
         {
-            UISprite tmpSprite = UIHelper.ComponentGet<UISprite>(children[m]);
-            tmpSprite.spriteName = strSpriteLine[i];
+            lineSprites.Add(UIHelper.ComponentGet<UISprite>(children[m]));
         }
-        // Reposition runs the grid layout right after the sprites change.
-        lineGrid.repositionNow = true;
-        lineGrid.Reposition();
+        lineChildren.Clear();
+        lineChildren.AddRange(children);
+        return true;
     }
 }
